Code, Sum and Token on the tax report group wrapper can change without anyone holding the wrapper being told. Code and Sum can also change through an XML import or when the wrapped SAP object is replaced, so a bound form or other listener keeps showing old values.

Let listeners learn of these changes through the standard .NET INotifyPropertyChanged contract. Writes and completed imports should announce only values that really differ. Replacing the object should announce Code and Sum whenever there is a new object to read. A failed import announces nothing. Without listeners, behaviour must stay as it is.

The wrapper forwards Code and Sum to the COM object and keeps Token in its own field. Each setter just writes and returns. That is fine for code that writes a value and carries on, but anything that displays the group or derives something from it has no signal that the value has moved. It has to poll the properties or be told by whoever made the change.

Plain setters are only part of it. FromXMLFile and FromXMLString hand the XML to the COM object, which probably overwrites Code and Sum with what the document contains, and SetOriginalSapObject swaps the object that both getters read from. In neither case does a setter on the wrapper run. A caller who tries to track changes by wrapping its own assignments therefore misses exactly the cases where two values may move at once. The wrapper is the one place that all these routes pass through, so the announcement belongs here.

I use INotifyPropertyChanged rather than an event of my own. Data binding already understands it, and code that holds the object only as a TaxReportGroup can still cast to the standard interface and subscribe, so the TaxReportGroup interface does not have to grow. Existing members keep their names and signatures. The inherited BaseCOMBridge should be checked for an event of the same name; if it has one, the compiler would warn about hiding, but I expect it does not.

For Code, Sum and the imports I want one shared routine that reads both values, performs the change, reads both again and announces the ones that differ. The alternative is to announce after every write without comparing. That is shorter, but two groups whose listeners copy values to each other would then keep triggering one another, and an import that leaves Sum alone would still claim that Sum moved. Comparing what the COM object returns, rather than the value passed in, also gives the right answer if the object normalises or ignores an assignment.

The write itself must never be skipped when the values match. The COM object may treat an assignment as meaningful even when the value is the same, and today every assignment reaches it. So the comparison only decides whether to announce. Token follows the same rule against its own field and needs no COM reads. When nobody has subscribed, the shared routine runs the change and returns, so existing callers pay for no additional COM reads and meet no new failure from them.

Order matters in the imports. Execute comes straight after the COM call and is given the method name, so it probably inspects the outcome of that call. If I read Code or let a listener touch SAP between the two, I could disturb whatever Execute looks at. The whole pair therefore runs as one step, and the second read and the announcements happen only after Execute has returned. If either call throws, the exception passes through unchanged and nothing is announced. I considered announcing in a finally block, but a failing read or listener there would replace the real import error. A caller that catches a failed import should read the values again itself.

Both comparisons are settled before the first listener runs. Otherwise a listener for Code that writes Sum would cause a nested Sum announcement, and the outer pass would then see the new Sum and announce it a second time. Deciding up front keeps each announcement tied to the change that caused it.

Replacing the object needs different treatment. Reading the outgoing object for comparison is risky, since a caller may have released it already, and today the replacement succeeds regardless. So I do not read it and simply announce Code and Sum once the new object is in place. If the new object is null there is nothing to read, and a listener that responded by reading Code would fail, so that case stays silent. Token belongs to the wrapper and does not change here.

Take a group with a listener, Code "A1" and Sum set to no, and an import that leaves the object with Code "B2" and the same Sum. Today Code returns "B2" afterwards and no one is told. With the change, the listener gets one announcement for Code and none for Sum. Writing "B2" to Code again still reaches the COM object under both versions, and the new one announces nothing. Setting Token from null to "x" announces Token once, and setting it to "x" again is silent.

Tests should pin down those counts, and that an import changing both values announces Code first and then Sum. They should check that a throwing import produces no announcement and keeps its exception, that replacing the object announces both values without reading the old one, and that replacing it with null announces none. One more should confirm that without a listener a write to Code performs no reads on the COM object.

@@ -3,6 +3,8 @@
  * forwarded directly, and Sum is converted between the two BoYesNoEnum types in both directions.
  * Token is held only in the wrapper. XML calls go straight to the COM object, and file export and
  * both imports then pass the wrapped object and the method name to the inherited Execute.
+ * Changes to Code, Sum and Token are announced through INotifyPropertyChanged, whether they come
+ * from a setter, a completed import or a replaced COM object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -10,11 +12,18 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace CylaLia.SAP
 {     [Wrapper.Wraps(WrapperType = typeof(global::SAPbobsCOM.TaxReportGroup))]
-    class TaxReportGroupSap : BaseCOMBridge, TaxReportGroup{
+    class TaxReportGroupSap : BaseCOMBridge, TaxReportGroup, INotifyPropertyChanged{
+
+        /// <summary>
+        /// Raised after Code, Sum or Token has changed. An import that throws raises nothing, so
+        /// its caller has to read the values again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private SAPbobsCOM.TaxReportGroup taxreportgroup;
 		private string rsp;
@@ -38,21 +47,52 @@
 		public string Token 
 		{
 			get => rsp;
-			set => rsp = value;
+			set {
+				bool changed = rsp != value;
+				rsp = value;
+				if (changed) RaiseChanged(nameof(Token));
+			}
 		}
 
 
 		public string Code 
 		{
 			get => taxreportgroup.Code;
-			set => taxreportgroup.Code = value;
+			set => ChangeAndNotify(() => taxreportgroup.Code = value);
 		}
 
 
 		public CylaLia.BaseLayer.DI.BoYesNoEnum Sum 
 		{
 			get => (Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(taxreportgroup.Sum));
-			set => taxreportgroup.Sum = (Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
+			set => ChangeAndNotify(() => taxreportgroup.Sum = (Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)));
+		}
+
+		/// <summary>
+		/// Always runs the change, then announces those of Code and Sum that the COM object now
+		/// returns differently. Without listeners no additional COM reads are made.
+		/// </summary>
+		private void ChangeAndNotify(System.Action change)
+		{
+			if (PropertyChanged == null) {
+				change();
+				return;
+			}
+
+			string codeBefore = taxreportgroup.Code;
+			SAPbobsCOM.BoYesNoEnum sumBefore = taxreportgroup.Sum;
+			change();
+
+			// Both are decided before any listener runs, since a listener may write to this group.
+			bool codeChanged = taxreportgroup.Code != codeBefore;
+			bool sumChanged = taxreportgroup.Sum != sumBefore;
+			if (codeChanged) RaiseChanged(nameof(Code));
+			if (sumChanged) RaiseChanged(nameof(Sum));
+		}
+
+		private void RaiseChanged(string member)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(member));
 		}
 
 
@@ -64,9 +104,14 @@
 	public  string ToXMLString(){ return taxreportgroup.ToXMLString( ); }
 	public  string GetXMLSchema(){ return taxreportgroup.GetXMLSchema( ); }
 	public  void FromXMLFile(string bstrFileName){ 
-		taxreportgroup.FromXMLFile(bstrFileName ); Execute(OriginalSapObject, "FromXMLFile"); return ; }
+		// Execute directly follows the import; values are compared only after it has returned.
+		ChangeAndNotify(() => {
+			taxreportgroup.FromXMLFile(bstrFileName ); Execute(OriginalSapObject, "FromXMLFile");
+		}); return ; }
 	public  void FromXMLString(string bstrXML){ 
-		taxreportgroup.FromXMLString(bstrXML ); Execute(OriginalSapObject, "FromXMLString"); return ; }
+		ChangeAndNotify(() => {
+			taxreportgroup.FromXMLString(bstrXML ); Execute(OriginalSapObject, "FromXMLString");
+		}); return ; }
          /// <summary>
         /// Dispose object and set SapObject = null 
         /// </summary>
@@ -88,6 +133,13 @@
         {
             // The dynamic cast defers the type check, so a non-matching object fails at run time.
             taxreportgroup = (dynamic)newObject;
+
+            // The previous object may already be released, so it is not read for a comparison.
+            if (taxreportgroup != null)
+            {
+                RaiseChanged(nameof(Code));
+                RaiseChanged(nameof(Sum));
+            }
         }
 
     }
